The log section of the cheat panel is a single grey list of every message captured since startup. Warnings and errors look exactly like ordinary messages, there is no way to hide the noise or find one message, and the list only ever grows. On a device this makes the log close to useless for spotting the one exception that matters.

Add a toolbar above the log. It should show how many messages, warnings and errors were captured, let each severity be shown or hidden, and filter entries by message text. Add a way to clear the log. Colour warnings and errors so they stand out.

Today the log part of the panel has two halves that must agree. GetLogSize measures it: the header height from _componentBackground.CalcHeight, then, while showLog is set, the CalcSize height of every entry in _log, then a trailing lineHeight. DrawLog draws the same header toggle and, while showLog is set, every entry with logStyle, moving cursor.y by each measured height. Every entry is drawn with the same logStyle, which has one grey text colour. The only choice a user has is to show or hide the whole list.

SniffUnityDebugLog appends to _log and nothing ever removes anything. The comment on _log even says so. Each entry stores its logMessageType, but nothing reads it. So the severity information is already captured and then thrown away at display time. That is the gap I want to close.

I keep the design inside the existing two-pass scheme rather than working around it. A new toolbar row goes directly under the log header. It holds three toggles for messages, warnings and errors, each labelled with its count. After them come a text field for a search string and a Clear button. Entries that fail the filter are skipped in both passes, so they take no room. Warnings and errors get their own styles, copied from logStyle and differing only in text colour.

I map Unity's five log types onto three severities. Warning stays a warning. Error, Assert and Exception all count as errors, because a user hunting problems wants them together. Log, and anything else, is a plain message. I put the mapping in one static helper on a small private enum. The counting, the filter and the style choice all go through it, so the three cannot disagree about where an Assert belongs.

The counts could be computed by walking _log every frame. But GetLogSize already walks the whole list once per OnGUI and DrawLog walks it again. A third walk only to label three buttons is wasteful. Instead SniffUnityDebugLog bumps one of three integers as it appends, and clearing resets them. The one entry that InitializeLogging logs from Awake goes through the same method, so it is counted as a message from the start.

Clearing empties _log and zeroes the counters. It keeps the severity toggles and the search text, since those are the user's view settings and not log data. Capture continues afterwards as before. The comment on _log that says entries are only appended becomes false, so I rewrite it. The Log property hands out the same list, so anyone holding it will see it emptied. That is the intended meaning of clearing the log.

The search is a case-insensitive IndexOf on logMessage with StringComparison.OrdinalIgnoreCase. An empty or null search string lets everything through. I match against logMessage rather than cachedText on purpose. cachedText is built lazily by BuildDisplay and may be cleared to save memory, and filtering should not force every hidden entry to build its display text. An entry whose logMessage is null simply never matches a non-empty search.

Both passes must add the same heights in the same order. I give the toolbar a helper that returns buttonHeight plus boxSpacing. GetLogSize adds it while showLog is set. DrawLog allocates buttonHeight for the row and then boxSpacing. When no entry passes the filter, the list would simply vanish, and a user could not tell an empty log from an over-strict filter. So both passes add one line in logStyle with either "(log is empty)" or "(no log entries match the filter)". Both texts are measured with CalcSize in each pass, like the entries.

Take an example at scale 1, where lineHeight is 20, buttonHeight is 30 and boxSpacing is 3. The log holds three entries: the registration message, a warning and an exception. With the log shown, GetLogSize today gives the header height plus three entry heights plus 20. All three are drawn grey.

With the new code and all toggles on, it gives the header height, plus 33 for the toolbar, plus the same three heights, plus 20. The warning is drawn yellowish and the exception reddish. The toolbar reads "Log (1)", "Warning (1)", "Error (1)". If the user switches off messages and warnings, only the exception's height is counted and drawn. If the user then types "nothing-like-this", no entry passes. The count of visible entries is 0, so one note line in logStyle is measured and drawn in place of the list.

For the toolbar layout, each toggle takes 18 percent of the row and Clear takes 12 percent. The search field gets what remains after four boxSpacing gaps, floored at zero. For an 800-wide row that is 144 for each toggle, 96 for Clear and 800 − 432 − 96 − 12 = 260 for the search field. The toggles and Clear use buttonStyle, like the α toggle does. But DrawMethod mutates buttonStyle.alignment per method name, and the log is drawn after all methods, so the toolbar could inherit MiddleRight. I save the alignment, set MiddleCenter for the toolbar and restore the saved value afterwards. That way the option buttons drawn later in OnGUI keep exactly the alignment they get today.

The toolbar style. The warning and error styles are created in UpdateStyling right after logStyle, copied from it. That gives them the same font size, word wrap and alpha-derived text colour handling, so the α toggle fades them like the rest. Because they differ only in colour, an entry measures the same whatever its severity. I still measure with the entry's own style in both passes so the symmetry does not rest on that fact. These styles are plain GUIStyle copies with no textures, so the texture cleanup at the top of UpdateStyling needs no change.

There is one timing case. The toolbar is drawn inside DrawLog, after GetLogSize has already measured the frame. A click on Clear or on a filter toggle therefore changes what is drawn before the size catches up, and the scroll range is off for that one event. The existing showLog header toggle already behaves this way, and the next OnGUI call measures the new state. I accept the same one-event lag rather than adding a deferred-action mechanism.

A test should pin down the severity mapping, especially that Assert and Exception count as errors. It should check that the counts follow logging and drop to zero on clear, that the filter hides an entry by severity and by case-insensitive text, and that GetLogSize's height matches what DrawLog advances when the filter hides everything. The existing checks on labelStyle's alpha are untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen debug panel that lists the components reported by CheatableGameObjectFinder,
  * shows their fields and properties with in-place editing, offers buttons that invoke their
- * methods with typed arguments, runs custom drawing callbacks and shows the captured Unity log.
+ * methods with typed arguments, runs custom drawing callbacks and shows the captured Unity log,
+ * which can be filtered by severity and message text, coloured by severity and cleared.
  * The panel starts hidden. While it is enabled, each OnGUI call first measures every component
  * through the Get...Height methods to size the scroll view, then draws them with the Draw...
  * methods, each moving a Cursor down the page, so both passes must add the same spacings in the
@@ -129,13 +130,42 @@
 
 		/// <summary>
 		/// Filled by SniffUnityDebugLog from Awake onward, including while the panel is hidden;
-		/// entries are only appended here.
+		/// entries are appended here and only removed all at once by the Clear button of the log
+		/// toolbar.
 		/// </summary>
 		List<CachedLogEntry> _log;
 		public List<CachedLogEntry> Log { get { return _log; } }
+
+		/// <summary>
+		/// The three severities the log toolbar counts and filters by.
+		/// </summary>
+		enum LogSeverity
+		{
+			Message,
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// Running totals per severity, kept in step with _log by SniffUnityDebugLog and ClearLog,
+		/// so the toolbar does not have to walk the whole log to label its toggles.
+		/// </summary>
+		int logMessageCount;
+		int logWarningCount;
+		int logErrorCount;
+
+		// Severity filters and a case-insensitive search on the message text; hidden entries
+		// stay in the log and reappear when the filter is relaxed.
+		bool showLogMessages = true;
+		bool showLogWarnings = true;
+		bool showLogErrors = true;
+		string logSearchText = "";
+
 		public static GUIStyle labelStyle;
 		GUIStyle _background;
 		GUIStyle _componentBackground;
+		GUIStyle _logWarningStyle;
+		GUIStyle _logErrorStyle;
 
 		public static GUIStyle argumentTextInputStyle;
 		public static GUIStyle buttonStyle;
@@ -364,6 +394,13 @@
 			logStyle.normal.textColor = new Color(0.7f, 0.7f, 0.7f, fixedAlpha);
 			logStyle.wordWrap = false;
 
+			// Warnings and errors share the log layout and differ only in colour, so entries of
+			// every severity measure the same.
+			_logWarningStyle = new GUIStyle(logStyle);
+			_logWarningStyle.normal.textColor = new Color(0.9f, 0.8f, 0.3f, fixedAlpha);
+			_logErrorStyle = new GUIStyle(logStyle);
+			_logErrorStyle.normal.textColor = new Color(1f, 0.45f, 0.4f, fixedAlpha);
+
 			argumentTextInputStyle = new GUIStyle(GUI.skin.GetStyle("TextField"));
 			argumentTextInputStyle.fontSize = TEXTINPUT_FONT_SIZE;
 			labelStyle.wordWrap = argumentTextInputStyle.wordWrap = false;
@@ -421,6 +458,50 @@
 			e.cachedText = null;
 			e.cachedHeight = 0;
 			_log.Add(e);
+
+			switch (GetLogSeverity(logMessageType))
+			{
+				case LogSeverity.Warning:
+					logWarningCount++;
+					break;
+				case LogSeverity.Error:
+					logErrorCount++;
+					break;
+				default:
+					logMessageCount++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Assert and Exception count as errors like Error itself; everything else but Warning is
+		/// a plain message.
+		/// </summary>
+		static LogSeverity GetLogSeverity(LogType logType)
+		{
+			switch (logType)
+			{
+				case LogType.Warning:
+					return LogSeverity.Warning;
+				case LogType.Error:
+				case LogType.Assert:
+				case LogType.Exception:
+					return LogSeverity.Error;
+				default:
+					return LogSeverity.Message;
+			}
+		}
+
+		/// <summary>
+		/// Drops every captured entry and resets the counters; capture goes on, and the severity
+		/// filters and search text are kept.
+		/// </summary>
+		void ClearLog()
+		{
+			_log.Clear();
+			logMessageCount = 0;
+			logWarningCount = 0;
+			logErrorCount = 0;
 		}
 
 		/// <summary>
@@ -500,21 +581,39 @@
 
 		Vector2 GetLogSize()
 		{
-			// The header is counted as DrawLog allocates it; the lines only while the log is shown.
+			// The header is counted as DrawLog allocates it; the toolbar, the visible lines and the
+			// empty-log note only while the log is shown.
 			Vector2 result = new Vector2(0, _componentBackground.CalcHeight(GUIContent.none, 1));
 
-			for (int i = 0; showLog && i < _log.Count; i++)
-			{
-				CachedLogEntry entry = _log[i];
-
-				// May get cleared to save memory.
-				if (entry.cachedText == null)
-					entry.BuildDisplay();
-				content.text = entry.cachedText;
-
-				Vector2 size = logStyle.CalcSize(content);
-				result.x = Mathf.Max(result.x, size.x);
-				result.y += size.y;
+			if (showLog)
+			{
+				result.y += GetLogToolbarHeight();
+
+				int visibleEntryCount = 0;
+				for (int i = 0; i < _log.Count; i++)
+				{
+					CachedLogEntry entry = _log[i];
+
+					// Filtered entries take no room, exactly as DrawLog skips them.
+					if (!IsLogEntryVisible(entry))
+						continue;
+					visibleEntryCount++;
+
+					// May get cleared to save memory.
+					if (entry.cachedText == null)
+						entry.BuildDisplay();
+					content.text = entry.cachedText;
+
+					Vector2 size = GetLogEntryStyle(entry).CalcSize(content);
+					result.x = Mathf.Max(result.x, size.x);
+					result.y += size.y;
+				}
+
+				if (visibleEntryCount == 0)
+				{
+					content.text = GetEmptyLogText();
+					result.y += logStyle.CalcSize(content).y;
+				}
 			}
 
 			// Matches the lineHeight _ShowGui allocates after DrawLog.
@@ -1074,7 +1173,8 @@
 
 		/// <summary>
 		/// The header toggle is drawn even when the log is hidden, matching the header height
-		/// GetLogSize always counts.
+		/// GetLogSize always counts; the toolbar, the visible entries and, if none is visible, a
+		/// note take room only while the log is shown.
 		/// </summary>
 		Cursor DrawLog(Cursor cursor)
 		{
@@ -1083,25 +1183,137 @@
 
 			if (showLog)
 			{
+				// Same height as GetLogToolbarHeight: one button row, then box spacing.
+				DrawLogToolbar(cursor.Allocate(buttonHeight));
+				cursor.Allocate(boxSpacing);
+
+				int visibleEntryCount = 0;
 				for (int i = 0; i < _log.Count; i++)
 				{
 					CachedLogEntry entry = _log[i];
+
+					if (!IsLogEntryVisible(entry))
+						continue;
+					visibleEntryCount++;
 
 					// May get cleared to save memory.
 					if (entry.cachedText == null)
 						entry.BuildDisplay();
 
 					content.text = entry.cachedText;
-					Vector2 size = logStyle.CalcSize(content);
-					GUI.Label(new Rect(cursor.x, cursor.y, size.x, size.y), content, logStyle);
+					GUIStyle style = GetLogEntryStyle(entry);
+					Vector2 size = style.CalcSize(content);
+					GUI.Label(new Rect(cursor.x, cursor.y, size.x, size.y), content, style);
 
 					// Each line advances the cursor by its measured height, the same sizes
 					// GetLogSize adds up.
 					cursor.y += size.y;
 				}
+
+				if (visibleEntryCount == 0)
+				{
+					content.text = GetEmptyLogText();
+					Vector2 size = logStyle.CalcSize(content);
+					GUI.Label(new Rect(cursor.x, cursor.y, size.x, size.y), content, logStyle);
+					cursor.y += size.y;
+				}
 			}
 
 			return cursor;
+		}
+
+		/// <summary>
+		/// Height DrawLog allocates for the toolbar: one button row plus box spacing.
+		/// </summary>
+		float GetLogToolbarHeight()
+		{
+			return buttonHeight + boxSpacing;
+		}
+
+		/// <summary>
+		/// One row with a toggle per severity showing its count, the search field and Clear. With
+		/// an 800-wide row and boxSpacing 3 each toggle is 144 wide, Clear is 96 and the search
+		/// field gets the remaining 260.
+		/// </summary>
+		void DrawLogToolbar(Rect rect)
+		{
+			float spacing = boxSpacing;
+			float toggleWidth = rect.width * 0.18f;
+			float clearButtonWidth = rect.width * 0.12f;
+			float searchWidth = Mathf.Max(0, rect.width - 3 * toggleWidth - clearButtonWidth - 4 * spacing);
+
+			// DrawMethod leaves the alignment of the shared button style as the last method name
+			// needed it, so it is centered here and restored afterwards.
+			TextAnchor previousAlignment = buttonStyle.alignment;
+			buttonStyle.alignment = TextAnchor.MiddleCenter;
+
+			float x = rect.xMin;
+			showLogMessages = GUI.Toggle(new Rect(x, rect.yMin, toggleWidth, rect.height), showLogMessages, "Log (" + logMessageCount + ")", buttonStyle);
+			x += toggleWidth + spacing;
+			showLogWarnings = GUI.Toggle(new Rect(x, rect.yMin, toggleWidth, rect.height), showLogWarnings, "Warning (" + logWarningCount + ")", buttonStyle);
+			x += toggleWidth + spacing;
+			showLogErrors = GUI.Toggle(new Rect(x, rect.yMin, toggleWidth, rect.height), showLogErrors, "Error (" + logErrorCount + ")", buttonStyle);
+			x += toggleWidth + spacing;
+
+			logSearchText = GUI.TextField(new Rect(x, rect.yMin, searchWidth, rect.height), logSearchText, argumentTextInputStyle);
+			x += searchWidth + spacing;
+
+			if (GUI.Button(new Rect(x, rect.yMin, clearButtonWidth, rect.height), "Clear", buttonStyle))
+				ClearLog();
+
+			buttonStyle.alignment = previousAlignment;
+		}
+
+		/// <summary>
+		/// An entry is shown when its severity is switched on and, if a search text is set, its
+		/// message contains that text ignoring case. The raw message is searched so hidden entries
+		/// never have to build their display text.
+		/// </summary>
+		bool IsLogEntryVisible(CachedLogEntry entry)
+		{
+			switch (GetLogSeverity(entry.logMessageType))
+			{
+				case LogSeverity.Warning:
+					if (!showLogWarnings)
+						return false;
+					break;
+				case LogSeverity.Error:
+					if (!showLogErrors)
+						return false;
+					break;
+				default:
+					if (!showLogMessages)
+						return false;
+					break;
+			}
+
+			if (string.IsNullOrEmpty(logSearchText))
+				return true;
+
+			return entry.logMessage != null
+				&& entry.logMessage.IndexOf(logSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		GUIStyle GetLogEntryStyle(CachedLogEntry entry)
+		{
+			switch (GetLogSeverity(entry.logMessageType))
+			{
+				case LogSeverity.Warning:
+					return _logWarningStyle;
+				case LogSeverity.Error:
+					return _logErrorStyle;
+				default:
+					return logStyle;
+			}
+		}
+
+		/// <summary>
+		/// Shown in place of the entries when none is visible, telling an empty log apart from
+		/// one whose entries are all filtered out.
+		/// </summary>
+		string GetEmptyLogText()
+		{
+			return _log.Count == 0 ? "(log is empty)" : "(no log entries match the filter)";
 		}
 		
 		/// <summary>
